Pausing the macro recorder is a dead end today. Recording can only be switched on again by starting over, which throws away everything captured so far. A user who pauses to do something that does not belong in the macro should be able to carry on with the same recording afterwards. The time spent paused must not appear as a delay in the resulting script.

Pause and the explicit IMacroRecorder.Stop do the same thing at the moment: each sets running to false and leaves the buffer alone. The comment in Stop spells out the consequence, which is that only Record turns recording back on, and Record clears the buffer. So Pause keeps the code for reading but offers no way to add to it. If the buffer holds "dali.Start();" when the user pauses, the only way to go on recording leaves it empty first.

I add a public Resume that sets running back to true and does not touch the buffer. Giving Record an option to keep the code is the other obvious route, but Record means a fresh start, and callers probably rely on that. A separate method leaves it exactly as it is. Resume lives on the class only. Offering it through IMacroRecorder would mean changing that interface and probably any other implementer, so callers holding only the interface do not get it yet.

The delicate part is the timestamp, from which HandleDelay measures the pause before the next action. Left untouched, it would turn a one-minute break into a delay of over a minute in the script. Setting it to the current time on resuming would fix that, but it would also drop the wait between the last action and the moment of pausing, and that wait may matter, for instance while a lamp fades. So I store that stretch in a new field when recording goes off, and Resume moves the timestamp back by it. Say the last action is 1500 ms before Pause, the break lasts 60 seconds, and the next action comes 500 ms after Resume. An untouched timestamp gives a gap of 62000 ms, a plain reset gives 500, and the stored stretch gives 2000, which is the time actually spent recording.

Both ways of switching off need the same bookkeeping, so Stop and Pause share one private helper. It does nothing when recording is already off, because a second Pause, or Stop after Pause, would otherwise measure again from the old timestamp and count part of the break. Resume likewise returns at once while recording is on, so a stray call cannot shift the timestamp. Called before anything has been recorded, it simply starts with the buffer as it stands and a stored stretch of zero.

Resume takes no new snapshot of the timing parameters. A value changed during the break may be needed by the actions that follow, so a difference from the existing snapshot should still reach the script; how the setters move those snapshots remains to be checked for repeated assignments. A test should pin down that code captured before Pause is still there after Resume and a further action, that Record still clears, that the break is absent from the delay, and that pausing twice does not lengthen it.

@@ -38,8 +38,14 @@
     private bool running;
     /// <summary>
     /// Time of the last recorded action; HandleDelay measures the pause from here and resets it.
+    /// Resume moves it forward by the time during which recording was off.
     /// </summary>
     private DateTime timestamp;
+    /// <summary>
+    /// Time between the last recorded action and the moment recording was switched off; Resume
+    /// continues counting from here.
+    /// </summary>
+    private TimeSpan elapsed;
     /// <summary>
     /// Data byte of the most recent ENABLE_DEVICE_TYPE_X write; 0 means none is pending, and the
     /// next single-byte Write consumes it.
@@ -115,16 +121,41 @@
     /// </summary>
     void IMacroRecorder.Stop()
     {
-      // Keeps the buffer; recording can only be switched on again through Record, which clears it.
-      running = false;
-    }
-
-    /// <summary>
-    /// Stops the recording.
+      // Keeps the buffer; Resume continues it, while Record clears it and starts over.
+      SwitchOff();
+    }
+
+    /// <summary>
+    /// Stops the recording until Resume or Record is called.
     /// </summary>
     public void Pause()
     {
       // Has the same effect as IMacroRecorder.Stop.
+      SwitchOff();
+    }
+
+    /// <summary>
+    /// Continues a paused or stopped recording; new code is added to the previously recorded code.
+    /// </summary>
+    public void Resume()
+    {
+      if (running)
+        return;
+
+      // Only the time spent recording counts towards the next Delay, not the break itself.
+      timestamp = DateTime.Now - elapsed;
+      // The parameter snapshots are kept, so that changes made during the break can still be
+      // emitted before the next recorded action.
+      running = true;
+    }
+
+    private void SwitchOff()
+    {
+      // A repeated call must not measure again, or part of the break would be counted.
+      if (!running)
+        return;
+
+      elapsed = DateTime.Now - timestamp;
       running = false;
     }
 
